On the user card, typing a department name that already exists, but isn't picked from the list, creates and saves a second department with the same name. The user should join the existing department, regardless of letter case, so duplicates don't split users between them.

When the card is saved, ApplyData trims the department text. If that text is neither empty nor m_NoDepartment and SelectedIndex is -1, it always builds a new CGroup with a fresh Guid, passes it to Admin_UserGroup_Group_Save and assigns it to the user. So SelectedIndex is the only evidence used that a department is new, yet -1 only means that the combo box does not regard the text as one of its items. A different letter case is probably enough to cause that, and so is a drop-down that has not been filled.

I want to ask the real question before creating anything: does a department with this name already exist? The lookup goes through UsersViewControl.Groups instead of the combo box items, because those items mix a plain string with groups and may be empty for a new user. That collection is probably what fills the drop-down, but it still has to be checked that it is loaded whenever the card can be saved. Assigning SelectedItem and letting the later branch do the work would depend on how the editor reacts, so a direct search by name is safer.

Suppose a department named "Продажи" exists, the text is "продажи" and SelectedIndex is -1. Today a second group called "продажи" is saved under a new Guid and the user is put into it. With the lookup, the existing "Продажи" is found, no group is saved, and ParentGroup and ParentGroupID point to it, with its stored spelling intact. For "Склад", with no such department, the search returns null and a new enabled group is created and saved as now.

String.Compare with ignoreCase accepts a null name, so a group without a name simply does not match. If duplicates already exist, the first in the collection wins; merging them is a separate matter. Stored names are not trimmed, so one with stray spaces still counts as different. Groups are matched whatever their Enabled value, which I consider acceptable here. A test should pin down that a case variant triggers no group save and yields the existing ID, and that an unknown name triggers exactly one save.

@@ -464,6 +464,17 @@
       }
     }
 
+    /// <summary>
+    /// Ищет существующий отдел по названию без учёта регистра
+    /// </summary>
+    private CGroup FindGroupByName(string GroupName)
+    {
+      foreach (CGroup g in UsersViewControl.Groups)
+        if (String.Compare(g.Name, GroupName, true)==0)
+          return g;
+      return null;
+    }
+
     private void ApplyData()
     {
       if (m_User==null)
@@ -477,11 +488,15 @@
       cbxGroup.Text=cbxGroup.Text.Trim();
       if ((cbxGroup.Text!=m_NoDepartment)&&(cbxGroup.Text!="")&&(cbxGroup.SelectedIndex==-1))
       {
-        CGroup cgroup=new CGroup();
-        cgroup.ID=Guid.NewGuid();
-        cgroup.Enabled=true;
-        cgroup.Name=cbxGroup.Text;    
-        ClientStatic.CP.Admin_UserGroup_Group_Save(cgroup);
+        CGroup cgroup=FindGroupByName(cbxGroup.Text);
+        if (cgroup==null)
+        {
+          cgroup=new CGroup();
+          cgroup.ID=Guid.NewGuid();
+          cgroup.Enabled=true;
+          cgroup.Name=cbxGroup.Text;
+          ClientStatic.CP.Admin_UserGroup_Group_Save(cgroup);
+        }
         m_User.ParentGroup = cgroup;
         m_User.ParentGroupID = cgroup.ID;
 
